The payment tests only check part of what the pages promise. The Connect example always charges the same amount, so nobody checks that a bad charge amount is refused there the way it is on the plain charge page. The terminal tests read "result" or "error" without checking that the other field is empty. When a call fails unexpectedly, the test dies with a missing-key exception instead of showing what the server said. Terminal ids are only checked for being present. A non-numeric terminal amount is never tried. These cases should be covered, and failures should show the server's answer.

Today the terminal calls go through `Terminal`, which parses the returned "d" string into a `JsonElement`. Each test then calls `GetProperty("result")` or `GetProperty("error")` on it directly. The header comment says the terminal page answers with a serialized response holding result or error. No test checks the "or". A successful call that also carried an error would pass `TerminalsAreListedAsJson` and the first half of `PaymentToATerminalAnswersTheNewPaymentOrTheError`. The reverse case is also a problem. If the listing call unexpectedly fails, `GetProperty("result")` throws a `KeyNotFoundException`, and the test output never shows the error message the server sent back.

I want two small helpers next to `Terminal`. `TerminalResult` asserts that the answer has no error and returns "result". `TerminalError` asserts that the answer has no result and returns the error message. Both failure messages include the whole answer, so a broken call shows its payload.

The serializer on the server side may emit the unused field as null rather than leaving it out. I can't rule that out from here, so the helpers treat a missing property and a property of kind `JsonValueKind.Null` the same way. That keeps both plausible serializations passing and still catches an answer that really carries both fields.

I am adding helpers rather than repeating the `TryGetProperty` checks inline in every terminal test. The file already has this pattern: `ChargeToken` and `ChargeWithFee` exist so that each test only states what varies. The terminal helpers follow the same idea. The refused payment check also becomes simpler: it receives the message string directly instead of walking `GetProperty("error").GetProperty("message")` in the assertion.

For the Connect page, `ChargeWithFee` hard-codes `amount = "200"`. The comment in `ConnectExampleChargesWithAFeeAndRefusesAFeeThatIsNotANumber` says the fee amount is parsed separately from the charge amount and has its own message. Only the fee half of that claim is tested. I will give `ChargeWithFee` an optional `amount` parameter that defaults to "200". Existing calls then send exactly what they send today: `ChargeWithFee("15.5")` still posts amount "200" and fee "15.5". A new test calls `ChargeWithFee("15.5", "ten")`, which posts amount "ten" with a valid fee.

The Connect page probably shares the amount parsing with the plain charge page. So I expect the same text that `ChargeExampleRefusesAnAmountThatIsNotANumber` pins down: "Error: Amount string cannot be parsed". That is an inference about the server and still has to be checked against the page. If it holds, the test makes the "separately, with its own message" comment true in both directions. A bad amount gives the amount message, and a bad fee gives the fee message, "Error: Connect fee amount string cannot be parsed".

The terminal listing test currently only requires the sequence of ids to be non-empty. A terminal with a null or empty id would pass, because `GetString()` yields null for a JSON null and `Select` happily collects it. Two terminals sharing an id would also pass. I'll collect the ids into a list and keep the existing non-empty check. Each id must also be a non-empty string, and the count of distinct ids must equal the count of ids. Ids are what a payment would be routed by, so duplicates or blanks would be a real fault in the listing.

For payments to a terminal, the existing "-5" case stays with its case-insensitive search for "amount". It now also proves the answer holds no result. The successful "99.90" case keeps its exact decimal and reference checks, with the added guarantee that no error came along. I am adding one more case: amount "ten" with reference "R-19". With the invariant-culture parsing the existing comment describes, that input cannot be read as a number. It should come back as an error answer with a non-blank message rather than as a payment.

I am deliberately not asserting the wording of that message. The file only shows that negative amounts name "amount", and I don't want to invent text for the parse failure. If the page instead lets the exception escape, the helper shows the raw answer only if that answer holds a result; otherwise `GetProperty("error")` throws a missing-key exception without it.

Every assertion that exists today is kept or strengthened; none is loosened. The header comment gets a sentence saying that a terminal answer holds exactly one of result and error and that the tests check the absence of the other. The new terminal helpers are private, the `ChargeWithFee` change is an optional trailing parameter, and `System.Linq` is already available implicitly because the file uses `Select`, so nothing else in the project is affected.

@@ -3,6 +3,8 @@
  * ChargeToken and ChargeWithFee fill in fixed order fields, so only the token, amount or fee
  * varies. Terminal parses the returned "d" string as JSON, because that page answers with a
  * serialized response holding result or error, where the other pages answer plain text.
+ * A terminal answer holds exactly one of the two, so TerminalResult and TerminalError also
+ * check that the other field is absent or null and show the whole answer when it is not.
  */
 using System.Text.Json;
 
@@ -15,15 +17,32 @@
     private Task<string> ChargeToken(string token, string amount) =>
         site.Call("ChargeExample.aspx", "MakePaymentAction", new { TokenCard = token, amount, description = "Order" });
 
-    private Task<string> ChargeWithFee(string feeAmount) =>
+    private Task<string> ChargeWithFee(string feeAmount, string amount = "200") =>
         site.Call("ConnectExample.aspx", "MakePaymentAction", new
         {
-            TokenCard = "tok_connect", amount = "200", description = "Order", connectFeeAmount = feeAmount, connectUser = "shop",
+            TokenCard = "tok_connect", amount, description = "Order", connectFeeAmount = feeAmount, connectUser = "shop",
             connectFeeUser = "market", connectType = "fixed", connectFeeReference = "FEE1", connectFeeDescription = "Market fee"
         });
 
     private async Task<JsonElement> Terminal(string method, object parameters) =>
         JsonDocument.Parse(await site.Call("Terminal/Create.aspx", method, parameters)).RootElement;
+
+    private static bool Holds(JsonElement answer, string name) =>
+        answer.TryGetProperty(name, out var value) && value.ValueKind != JsonValueKind.Null;
+
+    private async Task<JsonElement> TerminalResult(string method, object parameters)
+    {
+        var answer = await Terminal(method, parameters);
+        Assert.False(Holds(answer, "error"), "Unexpected error answer: " + answer);
+        return answer.GetProperty("result");
+    }
+
+    private async Task<string?> TerminalError(string method, object parameters)
+    {
+        var answer = await Terminal(method, parameters);
+        Assert.False(Holds(answer, "result"), "Unexpected result answer: " + answer);
+        return answer.GetProperty("error").GetProperty("message").GetString();
+    }
 
     [Fact]
     public async Task ChargeExampleAnswersANewAuthCodeForEachToken()
@@ -52,25 +71,42 @@
     }
 
     [Fact]
+    public async Task ConnectExampleRefusesAChargeAmountThatIsNotANumber()
+    {
+        // With a valid fee, a bad charge amount gets the amount message, not the fee message.
+        Assert.Equal("Error: Amount string cannot be parsed", await ChargeWithFee("15.5", "ten"));
+    }
+
+    [Fact]
     public async Task TerminalsAreListedAsJson()
     {
-        var terminals = (await Terminal("GetTerminalsAction", new { })).GetProperty("result");
-        Assert.NotEmpty(terminals.EnumerateArray().Select(t => t.GetProperty("id").GetString()));
+        var terminals = await TerminalResult("GetTerminalsAction", new { });
+        var ids = terminals.EnumerateArray().Select(t => t.GetProperty("id").GetString()).ToList();
+        Assert.NotEmpty(ids);
+        Assert.All(ids, id => Assert.False(string.IsNullOrEmpty(id)));
+        Assert.Equal(ids.Count, ids.Distinct().Count());
     }
 
     [Fact]
     public async Task PaymentToATerminalAnswersTheNewPaymentOrTheError()
     {
-        var payment = (await Terminal("CreatePaymentAction", new { amount = "99.90", referenceNumber = "R-17", referenceDescription = "Table 4" }))
-            .GetProperty("result");
+        var payment = await TerminalResult("CreatePaymentAction", new { amount = "99.90", referenceNumber = "R-17", referenceDescription = "Table 4" });
         // 99.90 is read with the invariant culture, so the decimal point works whatever culture
         // the server runs under.
         Assert.Equal(99.90m, payment.GetProperty("amount").GetDecimal());
         Assert.Equal("R-17", payment.GetProperty("reference").GetString());
 
-        var refused = await Terminal("CreatePaymentAction", new { amount = "-5", referenceNumber = "R-18", referenceDescription = "Table 5" });
+        var refused = await TerminalError("CreatePaymentAction", new { amount = "-5", referenceNumber = "R-18", referenceDescription = "Table 5" });
         // -5 is refused with a message that names the amount. The case-insensitive check accepts
         // "Amount" with a capital letter.
-        Assert.Contains("amount", refused.GetProperty("error").GetProperty("message").GetString(), StringComparison.OrdinalIgnoreCase);
+        Assert.Contains("amount", refused, StringComparison.OrdinalIgnoreCase);
+    }
+
+    [Fact]
+    public async Task PaymentToATerminalRefusesAnAmountThatIsNotANumber()
+    {
+        // "ten" cannot be read as a number, so the answer is an error and holds no payment.
+        var refused = await TerminalError("CreatePaymentAction", new { amount = "ten", referenceNumber = "R-19", referenceDescription = "Table 6" });
+        Assert.False(string.IsNullOrWhiteSpace(refused));
     }
 }
